The telemetry tests for chunked and retried heartbeats wait for an exact heartbeat count, so an extra heartbeat can slip past them or end in a timeout instead of a clear failure. The retry test says the PingAlive heartbeat is the only one recorded but never checks it. The tests should require the exact number of heartbeats and check that no dictation or spoken-second counts are lost.

The first test already uses a sound pattern: it waits until `Heartbeats.Count >= 2` and then asserts exactly two, so a surplus heartbeat shows up as a failed assertion. The other two tests wait on equality instead, with `Count == 3` in the chunking test and `Count == 1` in the retry test. That condition is polled. If a fourth chunk or a second heartbeat lands between two polls, `Until` never sees the exact value and the test fails only by timing out, with no hint of what went wrong. If the poll happens to land on the exact value first, the test goes on and passes without ever looking at the later arrivals.

The retry test is the weaker of the two. Its comment says the 7 words must arrive with the PingAlive heartbeat, "which is the only heartbeat recorded", but it only reads `Words(standIn, 0)`. Suppose the service resent the rejected batch with 7 words on its own and then sent the ping as a second heartbeat. The test could still pass, because index 0 carries 7. It also checks only words, even though the rejected NoteDictation(7, 2) carried one dictation and 2 spoken seconds that should travel with it.

I switch both waits to the `>=` form already used in the first test, then require the exact count. In the retry test, `Assert.Single` makes the "only heartbeat" claim an actual check and gives me the heartbeat to inspect. The test then requires words 7, dictations 1 and spoken_seconds 2 on that single heartbeat. This reuses the shape of the first test's own assertions. I considered keeping `==` and adding a short settle delay, but that only adds time and still depends on polling luck. The `>=` then exact pattern is already the convention in this file.

For chunking, the test pins words as 5000, 5000 and 2000. It says nothing about the dictation and its 60 seconds. I don't want to assume which chunk carries them, so I assert totals instead: dictations summed over the three heartbeats must be 1, and spoken_seconds summed must be 60. Splitting must not duplicate or drop either count. This holds whether the service puts them in the first chunk or spreads them. With NoteDictation(12000, 60), the present lines pass even if every chunk repeats dictations 1, which gives a total of 3. The new lines reject that. They also reject a fourth heartbeat with a plain count mismatch instead of a timeout.

One limit remains, and it is the same as in the first test. A surplus heartbeat that arrives after the assertions run is not caught. The new form narrows the window and turns every observed surplus into a named failure. The sums use LINQ over `Heartbeats`, which is already enumerated by `Assert.Single` and indexed by key in this file, so no new import is needed. The `Words` helper stays, since the first and chunking tests still use it.

@@ -75,9 +75,16 @@
 
         telemetry.NoteDictation(12000, 60);
 
-        await StandIn.Until(() => standIn.Server.Heartbeats.Count == 3);
+        // Waits for at least three heartbeats, then requires exactly three, so a surplus chunk
+        // fails the assertion instead of slipping past the wait or ending in a timeout.
+        await StandIn.Until(() => standIn.Server.Heartbeats.Count >= 3);
+        Assert.Equal(3, standIn.Server.Heartbeats.Count);
         // 12000 words go out as 5000, 5000 and 2000, so one heartbeat carries at most 5000 words.
         Assert.Equal([5000, 5000, 2000], Enumerable.Range(0, 3).Select(i => Words(standIn, i)));
+        // Splitting neither repeats nor drops the other counts: across the chunks, the single
+        // dictation and its 60 spoken seconds arrive exactly once in total.
+        Assert.Equal(1, standIn.Server.Heartbeats.Sum(h => (int)h["dictations"]!));
+        Assert.Equal(60, standIn.Server.Heartbeats.Sum(h => (int)h["spoken_seconds"]!));
     }
 
     [Fact]
@@ -97,9 +104,13 @@
         standIn.Server.ApiKey = key;
         telemetry.PingAlive();
 
-        await StandIn.Until(() => standIn.Server.Heartbeats.Count == 1);
-        // The 7 words from the rejected send must arrive with the PingAlive heartbeat, which is
-        // the only heartbeat recorded.
-        Assert.Equal(7, Words(standIn, 0));
+        await StandIn.Until(() => standIn.Server.Heartbeats.Count >= 1);
+        // The 7 words, 1 dictation and 2 spoken seconds from the rejected send must arrive with
+        // the PingAlive heartbeat, which must be the only heartbeat recorded; a separate resend of
+        // the rejected counts fails the test.
+        var sent = Assert.Single(standIn.Server.Heartbeats);
+        Assert.Equal(7, (int)sent["words"]!);
+        Assert.Equal(1, (int)sent["dictations"]!);
+        Assert.Equal(2, (int)sent["spoken_seconds"]!);
     }
 }
